The incident details dialog lets a user copy the incident number and the report number, and nothing else. Anyone passing an incident on in a message or note has to retype the creation time, status, nature and modifying circumstances by hand, which is slow and error-prone.

The dialog's view model should offer one bindable action that puts all these details on the clipboard as plain text. Each detail goes on its own labelled line, starting with the creation time and the numbers. Details without a value are left out, and the action is unavailable while there is nothing to copy. The existing copy actions stay as they are.

The dialog presents six values: creation time, incident number, report number, status, nature and modifying circumstances. The class summary names clipboard commands for only the two numbers, and `CopyReportNumber` shows their shape: one property goes straight to `_context.ClipboardManager.SetText`. The other four values are already held in bindable properties that `RefreshContent` fills, so the data is there and only a way to take it out as a whole is missing.

I want a third copy command next to the existing ones instead of a wider `CopyReportNumber`. Someone who copies a report number most likely pastes it into a search box or a form field, where extra lines would be harmful. One copy command per remaining property would also close the gap, but the user would still have to copy and paste several times to pass on one incident. A single `CopyDetailsCommand` covers the actual need and leaves the present commands alone.

The text should come from the view model's properties, not from `_incident`. That way the copied values are the ones the dialog was last given, even if the incident changes just before a refresh runs. It also means that evaluating the command before an incident has arrived is harmless: the properties are simply null, whereas `_incident` itself would be null and would throw when dereferenced.

Missing values need a decision. `RefreshContent` uses null-conditional calls for the status, the nature and the modifying circumstances, so any of them can end up null, and a report number may not exist yet. A label with nothing after it is noise in a pasted message, so a small helper adds a line only when the value is not null, empty or whitespace. The same list then answers whether the command can run: with no lines there is nothing to copy, and the clipboard is never handed an empty string.

Take an incident with the number "24-1001", the status "Open", the nature "Alarm", no report number, no modifying circumstances and a creation time of 1 May 2024 14:30 at offset +02:00. Today the most a user can copy from it is the bare text "24-1001". With the new command under a US English culture, the clipboard gets four lines: "Created: 5/1/2024 2:30:00 PM +02:00", "Incident number: 24-1001", "Status: Open" and "Nature: Alarm". Once the report number "R-77" has arrived and been refreshed in, a fifth line, "Report number: R-77", appears directly after the incident number.

For the creation time I use the plain `ToString()` of `DateTimeOffset`, which follows the current culture and keeps the offset. A shorter format such as "g" would drop the offset, and a pasted time would then be ambiguous for a reader in another time zone. The view may well format the time differently on screen, but for text that leaves the application the offset is worth the extra characters. The labels are fixed English strings; if the application turns out to be localised, they should move to its resources, and that still has to be checked.

Because availability depends on the properties, the command has to be re-evaluated when they change. `RefreshContent` is the place for that, right after the last of the six assignments, so the check sees the complete new set. Joining the lines needs `List<string>`, hence an import of `System.Collections.Generic`. The class summary lists what the dialog can copy, so it has to mention the new ability as well. The view still needs a button bound to the command, which is separate work.

A test should pin down the exact text for a fully filled incident, including the line order and the separator `Environment.NewLine`. A second case should leave out the report number and the modifying circumstances and check that no empty labels appear. A third should check that the command cannot execute before an incident is shown, and that it can after a refresh that brings at least one value. The two single-number commands should still copy their bare values.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that shows an incident's creation time, numbers, status and nature. It has
- * commands to copy the incident and report numbers, request a report number and open the matching
- * incident record. The incident arrives through OnShown's navigation parameters; until then,
+ * commands to copy the incident and report numbers, copy all details as labelled text, request a
+ * report number and open the matching incident record. The incident arrives through OnShown's
+ * navigation parameters; until then,
  * members that read it, such as IsGenerating and CanGenerateReportNumber, cannot be used. OnShown
  * subscribes to the incident's content changes and to the report-number transaction's status, each
  * handler moving its work onto the UI dispatcher, and OnClosed removes those handlers.
@@ -9,6 +10,7 @@
  * exists, fetches an availability reference for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Pelravel.Responder.Cad.Services.Models.Incident;
@@ -147,6 +149,43 @@
             _context.ClipboardManager.SetText(ReportNumber!, true);
         }
 
+        private ActionCommand? _copyDetailsCommand;
+
+        /// <summary>
+        /// Copies every detail that has a value, one labelled line each. Disabled while there is
+        /// nothing to copy.
+        /// </summary>
+        public ActionCommand CopyDetailsCommand =>
+            _copyDetailsCommand ??= new ActionCommand(CopyDetails, () => GetDetailLines().Count > 0);
+
+        private void CopyDetails()
+        {
+            _context.ClipboardManager.SetText(string.Join(Environment.NewLine, GetDetailLines()), true);
+        }
+
+        private List<string> GetDetailLines()
+        {
+            var lines = new List<string>();
+            // The default format keeps the offset, so the time stays unambiguous once pasted
+            // elsewhere.
+            AddDetailLine(lines, "Created", CreatedDateTime?.ToString());
+            AddDetailLine(lines, "Incident number", IncidentNumber);
+            AddDetailLine(lines, "Report number", ReportNumber);
+            AddDetailLine(lines, "Status", Status);
+            AddDetailLine(lines, "Nature", Nature);
+            AddDetailLine(lines, "Modifying circumstances", ModifyingCircumstances);
+            return lines;
+        }
+
+        private static void AddDetailLine(List<string> lines, string label, string? value)
+        {
+            // A label without a value would only be noise in the copied text.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add($"{label}: {value}");
+            }
+        }
+
         private AsyncActionCommand? _goToReportCommand;
 
         public AsyncActionCommand GoToReportCommand =>
@@ -229,6 +268,8 @@
             Status = _incident.Status?.ToDisplayString();
             Nature = _incident.Nature?.Nature?.ToDisplayString();
             ModifyingCircumstances = _incident.Nature?.ModifyingCircumstance?.ToDisplayString();
+            // All copied details are assigned by now, so the command sees the complete new set.
+            CopyDetailsCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(nameof(IsGenerating));
             // Runs last so the reference lookup sees the ReportNumber just assigned.
             UpdateIncidentReportReferences();
